A scan record can only be cleared completely. Someone writing many scans with the same acquisition settings must either set polarity, fragmentor, collision energy, calibration and the rest again for every scan, or reuse the record and risk carrying over old results, offsets and spectra. We want a way to ready a record for the next scan that keeps the acquisition settings and padding bytes, but clears scan identity and time, cycle and status, results, precursor m/z and charge, writer-set offsets and counts, data dependent parameters and spectra. The existing full reset must give the same result as today.

Initialize is the only reset in these lines, and it treats every value alike. It replaces the spectrum list, zeroes ScanID and TIC, and in the same sweep puts IonMode back to Unspecified, IonPolarity back to Positive, and Fragmentor and CollisionEnergy back to 0. That is right for a blank record, but awkward for a run where hundreds of scans share one set of settings and differ only in their time and their data.

The cause is that two kinds of value sit mixed together in one method. Some describe how the instrument is set up: method, time segment, MS level, scan type, polarity, calibration, sampling period, threshold. Others belong to one scan only: its id, time, total ion current, base peak, offsets and spectra. Since nothing separates them, a caller who wants to keep the first group has to restore it by hand after each reset, or skip the reset and clear the second group by hand.

The second route is the dangerous one. The spectrum list is private, so the caller cannot empty it directly. If a record with one spectrum is used again without a reset and another spectrum is added, GetSpectrumParamCount returns 2 and the new scan carries the old scan's spectrum too. A forgotten TIC or BasePeakMZ is just as quiet: it stays at the previous scan's number and looks plausible.

I add a public method, StartNextScan, that clears only what belongs to one scan, and I let Initialize call it before it sets the acquisition settings to their defaults. The alternative is to leave Initialize alone and write the second method beside it with its own copy of the per-scan assignments. That would work on the first day, but a per-scan value introduced later would need to go into both places, and missing one would bring back the stale value problem. A boolean argument on Initialize would also do, but a call with a bare true says little at the call site.

The split needs some judgement. AbundanceLimit sounds like a setting, yet I know of a caller that derives it from the maximum of the spectrum at hand, so it belongs to the scan and is cleared. CalibrationID goes the other way: the same caller takes it from an id held for negative polarity, so it follows the polarity and is kept. MeasuredMassRangeMin and MeasuredMassRangeMax hold what was measured, so they are cleared.

MZOfInterest and ChargeState are the doubtful pair. In a targeted method they may be constant over many scans, but in a data dependent run they probably change with each precursor. I clear them, because a missing precursor shows up as 0 while a stale one looks valid. A caller with a fixed precursor has to set those two again, and the method's comment says so. PaddingBytes stays as it is: padding is probably the same for every record of a file, and setting it to null would only make the caller supply it again.

Take a record with ScanID 1, TIC 5000, Fragmentor 175, CollisionEnergy 20, CalibrationID 2 and one spectrum. Under the present lines Initialize leaves all five numbers at 0 and the spectrum count at 0, so the three settings have to be assigned again. With StartNextScan the record has ScanID 0, TIC 0 and a count of 0, while Fragmentor is still 175, CollisionEnergy 20 and CalibrationID 2. Calling Initialize on the same record still gives 0 for all of them, ChromScaleFactor 1.0 and PaddingBytes null.

The new method assigns a fresh list, a fresh DataDependentParams and a fresh XSpecificParamType, just as Initialize does now, instead of emptying the existing objects. This matters if a caller keeps a reference to the previous scan's data dependent parameters: that object keeps its values, and the record simply stops pointing at it. ScanID goes to 0 and is not counted up, because the record has no knowledge of how the caller numbers its scans, and the same holds for CycleNumber.

The order of work inside Initialize shifts slightly, since the per-scan values are now cleared first and the settings follow. The two groups do not overlap, so the end state is the same. I put StartNextScan after GetSpectrumParamCount, behind the members it follows, because the types here are probably used over COM as well and the order of existing members is better left undisturbed. Early bound COM clients still have to be checked against the extended class.

A test should fill every property with a value other than its default, add a spectrum, call StartNextScan and assert both halves: each per-scan value is at its default, and each setting and the padding array are untouched. A second test should do the same with Initialize and expect every default, which guards against a value falling between the two methods. A third should hold on to the old DataDependentParams and check that its ParentScanId survives the call.

@@ -23,42 +23,26 @@
 
         /// <summary>
         /// Sets every value back to its default and removes the spectrum parameters.
+        /// Use StartNextScan to keep the acquisition settings.
         /// </summary>
         public void Initialize()
             {
-            m_SpectrumParams = new List<SpectrumParams>();
-            ScanID = 0;
+            StartNextScan();
             MethodID = 0;
             TimeSegmentID = 0;
-            ScanTime = 0;
             MSLevel = MSLevel.MS;
             MSScanType = MSScanType.Scan;
-            TIC = 0;
-            BasePeakMZ = 0;
-            BasePeakValue = 0;
             CalibrationID = 0;
-            CycleNumber = 0;
-            Status = 0;
             IonMode = IonizationMode.Unspecified;
             IonPolarity = IonPolarity.Positive;
             Fragmentor = 0;
             CollisionEnergy = 0;
-            MZOfInterest = 0;
-            AbundanceLimit = 0;
             SamplingPeriod = 0;
-            MeasuredMassRangeMin = 0;
-            MeasuredMassRangeMax = 0;
             Threshold = 0;
-            ChargeState = 0;
             FragmentationMode = FragmentationMode.Unspecified;
             IsFragmentorDynamic = false;
             IsCollisionEnergyDynamic = false;
             ChromScaleFactor = 1.0;
-            MassCalOffset = 0;
-            ActualsOffset = 0;
-            NumOfActuals = 0;
-            DataDependentParams = new DataDependentParams();
-            XSpecificParamType = new XSpecificParamType();
             PaddingBytes = null;
             }
 
@@ -154,6 +138,39 @@
             {
             return m_SpectrumParams.Count;
             }
+
+        /// <summary>
+        /// Makes the record ready for the next scan with the same acquisition settings.
+        /// Sets the values that belong to a single scan back to their defaults and removes
+        /// the spectrum parameters. The acquisition settings (method, time segment, MS level,
+        /// scan type, calibration, ion mode, polarity, voltages and so on) and the padding
+        /// bytes are kept.
+        /// </summary>
+        /// <remarks>
+        /// MZOfInterest and ChargeState describe the precursor of one scan and are cleared.
+        /// Set them again if they are the same for every scan.
+        /// </remarks>
+        public void StartNextScan()
+            {
+            m_SpectrumParams = new List<SpectrumParams>();
+            ScanID = 0;
+            ScanTime = 0;
+            CycleNumber = 0;
+            Status = 0;
+            TIC = 0;
+            BasePeakMZ = 0;
+            BasePeakValue = 0;
+            AbundanceLimit = 0;
+            MeasuredMassRangeMin = 0;
+            MeasuredMassRangeMax = 0;
+            MZOfInterest = 0;
+            ChargeState = 0;
+            MassCalOffset = 0;
+            ActualsOffset = 0;
+            NumOfActuals = 0;
+            DataDependentParams = new DataDependentParams();
+            XSpecificParamType = new XSpecificParamType();
+            }
         }
 
     /// <summary>
